The skills tutorial can only be left by going through every step. Someone who already knows the material has to tap through the whole sequence, and code driving the panel has no way to end it early. Let the tutorial be skipped at any point while it runs. The step on screen should still animate out properly, no later step should appear, and the caller should be able to tell afterwards whether it was skipped. Panels may optionally have an object, such as a button, that shows only while skipping is possible. Existing panels and callers must behave as before.

The panel plays its steps strictly in order. ShowFTE loops over fteSteps, sets currentFTEStep, works out nextStep and hands both to AdvanceStep, which waits for a tap, starts the exit and then enters the next step. Nothing in that loop can end it before the array runs out, so the only way off the screen is through every step.

The nearest thing to outside control is EntryClick, which sends a simulated click through the panel's listener. It stands in for one tap and moves the tutorial by one step at most. SkillSelectCommand calls it and also runs ShowFTE as a coroutine it waits on, so whatever I add has to let ShowFTE finish normally. If the sequence were simply killed, that command could be left waiting for a coroutine that never completes.

That rules out the blunt answer of stopping the panel's coroutines. It would also leave the current step on screen, since its exit would never be started, and if it happened during the tap wait the prompt would stay attached to the listener. I prefer a request that the sequence honours at its own safe points: Skip records the wish, and AdvanceStep acts on it.

The safe points are the places between awaited pieces. A tween that is already running is left to finish, because its completion is tracked by a one-shot finish callback, and starting the exit group on the same tween player halfway through the entry could mix up which play that callback answers to. The cost is that a skip during an entry takes effect only once that entry has played out, which is a short delay compared with a whole tutorial.

The tap wait is different, because it has no natural end. If Skip arrives while the listener is running, something has to wake it. The file already has a way to do that: click.FakeClick(currentFTEStep.fteObject), exactly as EntryClick calls it. Reusing it means the wait ends along its usual path, with Pop and Detach still running afterwards, instead of needing a second kind of exit from WaitForClick.

I send that click only while the wait is in progress, tracked by isAwaitingTap, which is set just before the listener starts and cleared just after. During a tween the click would have nobody waiting for it, and the listener would probably keep it for the next wait. The flag also protects the first entry: currentFTEStep is assigned only inside the loop, so on a fresh panel it is still null while the first step animates in, and Skip must not touch it then.

The loop needs care about when to break. Suppose three steps A, B and C with default settings. Today, reaching the end takes a tap on each of the three. Under the new lines, a Skip during A's wait sets skipRequested and wakes the listener; AdvanceStep then starts A's exit, sets WasSkipped and leaves before entering B. ShowFTE sees WasSkipped and breaks, so B and C never appear.

Now take a Skip while B is entering and A is on its way out. A's AdvanceStep has already passed its check and is waiting on B's entry. If the loop broke as soon as skipRequested was true, ShowFTE would end with B fully on screen and nobody to remove it. Because WasSkipped is set only where a step exits under a skip, the loop carries on to B, leaves out both the prompt and the wait, exits B, and only then breaks. C never enters.

That second case exposes something in ExitStep. It plays the prompt out whenever step.useTapToAdvance is true, which today matches its own comment because such a step always shows the prompt first. With a skip, B has useTapToAdvance true but never showed the prompt, so the old condition would play a prompt out that this step never brought in. I pass promptShown from AdvanceStep instead. For a run without a skip it has the same value as useTapToAdvance, so nothing changes there.

A Skip that lands while the prompt is animating in is the middle case. promptShown is already true, the prompt animation finishes, the wait is left out, and the exit plays the prompt back out. HideFullscreenNoClick is not called for that step, so the no-click object stays as it was, which fits its rule of being hidden only while a tap is awaited.

Callers need to know which ending they got, since ShowFTE itself returns no result. WasSkipped is a read-only property for that. It is reset at the top of ShowFTE, ahead of the check for an empty array, so a second run on the same panel never reports the result of the first. Skipping on the last step also reports true: the visible outcome matches a tap, but the player did ask to skip.

For the button I add an optional skipObject. SetSkippable keeps it in step with the flag that decides whether Skip does anything, so it appears when the sequence starts and goes as soon as a skip is accepted or the run ends. Calls to Skip outside that window are ignored, and so is a second press. Panels that exist now have the field empty, hence the check for null before SetActive. The object should be saved inactive, and because the no-click object covers input between taps, the button has to sit above it if it should work during animations too; that is a layout choice for each panel.

One corner remains to be checked in ClickListener: a real tap and a Skip in the same frame, before the waiting coroutine resumes, would put two clicks into the listener while only one Pop follows. Within the current run this does no harm, because no further wait begins after a skip. Only a later ShowFTE on the same panel could be affected, and only if the listener keeps unread clicks.

A test should pin down the default first: with no Skip call, three steps need three taps, WasSkipped ends false and the prompt plays out once for each step that showed it. Then it should skip in each phase: during the first entry, during the prompt animation, during the tap wait and during the overlap of two steps. Each time the step on screen exits, no further step enters, ShowFTE completes and WasSkipped is true. A Skip before the run starts should leave the next run complete.

@@ -3,6 +3,9 @@
  * optional tap prompt animates in, and the panel waits for a tap on that prompt. The step then
  * exits while the next one enters. The no-click object is hidden only while the tap is awaited.
  * Tweens are awaited through one-shot finish callbacks.
+ *
+ * A running tutorial can be skipped. Tweens already playing are left to finish, then the step on
+ * screen exits without waiting for its tap and no later step enters.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,11 @@
     [Header("Progress Tap")]
     public UIPlayTween progressTap;
 
+    [Header("Skip (optional)")]
+    // Shown only while Skip has an effect, so it should be saved inactive. To be usable during
+    // the tweens as well, it has to sit above the no-click object.
+    public GameObject skipObject;
+
     [Header("FTE Steps")]
     public FTEStep[] fteSteps;
 
@@ -25,6 +33,16 @@
     public int progressTapLabelMoveTweenGroup = 12;
 
     ClickListener click = new ClickListener();
+
+    // True from the start of the tutorial until it ends or a skip is accepted.
+    bool canSkip;
+    // True once a skip is accepted; the sequence acts on it between its tweens.
+    bool skipRequested;
+    // True while the listener runs, which is the only time a skip has to wake it.
+    bool isAwaitingTap;
+
+    // Whether the latest ShowFTE ended through Skip instead of running through its steps.
+    public bool WasSkipped { get; private set; }
 
     [Serializable]
     public class FTEStep {
@@ -49,10 +67,39 @@
         click.FakeClick(currentFTEStep.fteObject);
     }
 
+    // Ends the running tutorial early. ShowFTE still completes normally, so a caller waiting on
+    // it carries on. Does nothing when no tutorial is running or a skip is already under way.
+    public void Skip() {
+        if (!canSkip) {
+            return;
+        }
+
+        SetSkippable(false);
+        skipRequested = true;
+
+        // Outside the tap wait nobody would take the click, and the sequence sees the request
+        // by itself as soon as the current tween is done.
+        if (isAwaitingTap) {
+            click.FakeClick(currentFTEStep.fteObject);
+        }
+    }
+
+    void SetSkippable(bool skippable) {
+        canSkip = skippable;
+        if (skipObject != null) {
+            skipObject.SetActive(skippable);
+        }
+    }
+
     public IEnumerator ShowFTE() {
+        skipRequested = false;
+        WasSkipped = false;
+
         if (fteSteps.Length <= 0) {
             yield break;
         }
+
+        SetSkippable(true);
 
         // Only the first step is entered here; the AdvanceStep of the step before enters each
         // later one, and the last step only exits. An empty array ends at once.
@@ -67,20 +114,36 @@
             }
 
             yield return StartCoroutine(AdvanceStep(fteSteps[i], nextStep));
-        }
+
+            // Not skipRequested: a skip made while the next step was entering leaves that step on
+            // screen, and it still needs its own turn to exit.
+            if (WasSkipped) {
+                break;
+            }
+        }
+
+        SetSkippable(false);
     }
 
     IEnumerator AdvanceStep(FTEStep step, FTEStep nextStep) {
-        // Without useTapToAdvance only the prompt animation is skipped; the wait for a tap on the
-        // prompt still happens.
-        if (step.useTapToAdvance) {
+        // Without useTapToAdvance only the prompt animation is left out; the wait for a tap on the
+        // prompt still happens. A skip leaves out whichever of the two has not begun yet.
+        bool promptShown = step.useTapToAdvance && !skipRequested;
+        if (promptShown) {
             yield return StartCoroutine(AllowProgress(step));
         }
-        yield return StartCoroutine(WaitForClick());
+        if (!skipRequested) {
+            yield return StartCoroutine(WaitForClick());
+        }
 
         // The exit is started but not awaited, so it overlaps the next step's entry and may still
         // run after ShowFTE ends.
-        StartCoroutine(ExitStep(step));
+        StartCoroutine(ExitStep(step, promptShown));
+        if (skipRequested) {
+            // The step on screen is leaving and nothing follows it, so the tutorial is over.
+            WasSkipped = true;
+            yield break;
+        }
         if (nextStep != null) {
             yield return StartCoroutine(EnterStep(nextStep));
         }
@@ -122,19 +185,23 @@
         HideFullscreenNoClick();
 
         click.Attach(progressTap.gameObject);
-        // Runs the listener as a coroutine until a click. Pop, detaching the prompt and showing
-        // the no-click object again follow in that order.
+        // Runs the listener as a coroutine until a click, which may be the simulated one from
+        // Skip. Pop, detaching the prompt and showing the no-click object again follow in that
+        // order.
+        isAwaitingTap = true;
         yield return StartCoroutine(click);
+        isAwaitingTap = false;
 
         click.Pop();
         click.Detach(progressTap.gameObject);
         ShowFullscreenNoClick();
     }
     
-    IEnumerator ExitStep(FTEStep step) {
+    IEnumerator ExitStep(FTEStep step, bool promptShown) {
         bool isTweening = true;
-        if (step.useTapToAdvance) {
-            // The prompt animates out only for steps that showed it.
+        if (promptShown) {
+            // The prompt animates out only for steps that showed it. A skipped step may not have,
+            // even with useTapToAdvance set.
             progressTap.Play(false);
         }
 
